Chamfering a corner always sets both pipes back by the same distance, so an uneven bevel cannot be drawn. Callers should be able to optionally give the second line its own chamfer distance, which the minimum length check must respect. Calls that pass one distance must behave as before.

TryFasen takes a single fasenDistanceInMeter. The length check turns it into one value, fasen, and subtracts that value for both sg1 and sg2. The second line's end is then moved by the same fasenDistanceInMeter, whichever of its ends is nearer the intersection. A corner where one pipe needs a larger set-back than the other therefore cannot be expressed at all.

I add a trailing optional parameter, fasenDistance2InMeter, of type double? with a default of null. A nullable type matters here because zero already has a meaning: the end goes to the intersection with no set-back. A default of 0 could not be told apart from that. BevelFunction calls this method and stores the returned message, and its call still compiles because the new parameter comes last. Two separate calls with different distances are no substitute, since each call moves both lines.

The fallback and the clamp to zero are resolved once, in fasen2, next to the existing fasen. Both the length check and the two branches for cadLine2 then use fasen2, so the length that is checked is the length that is drawn. Take a second line from (0,0) to (0,5) with the intersection at (0,0) and fasenDistanceInMeter 0.5. Today its start always ends up at (0,0.5), leaving 4.5. With a second distance of 1 it ends up at (0,1), leaving 4. If the minimum is 4.2, that request is refused with "Fasen nicht möglich", whereas checking against the first distance would wrongly let it through.

When the argument is omitted, fasen2 equals fasen, so the second line gets the same result as now. A negative second distance counts as zero, as a negative first one does in the check. An explicit zero leaves the second line's end exactly on the intersection even when the first distance is positive. Tests should pin down the omitted argument, a larger second distance for a moved start and a moved end, an explicit zero, and a refusal caused only by the second distance.

@@ -1,7 +1,7 @@
 /*
  * Chamfers the corner between two CAD lines. It checks that both lines are long enough and not
  * collinear, then finds where their infinite extensions meet. The end of each line nearer that
- * point is moved onto it and then pulled back along the line by the chamfer distance. Both lines
+ * point is moved onto it and then pulled back along the line by its chamfer distance. Both lines
  * are updated in the drawing and modified in place, and a connecting line is added when the two
  * new ends differ. The method returns an empty string on success, or a failure message if any
  * check fails before anything is changed.
@@ -15,7 +15,9 @@
 {
     static class FasenService
     {
-        public static string TryFasen(IDrawing drawing, CadLine cadLine1, CadLine cadLine2, double fasenDistanceInMeter, double minimalAllowedPipeLengthInMeter)
+        // fasenDistance2InMeter is the chamfer distance on cadLine2; if it is omitted,
+        // fasenDistanceInMeter applies to both lines.
+        public static string TryFasen(IDrawing drawing, CadLine cadLine1, CadLine cadLine2, double fasenDistanceInMeter, double minimalAllowedPipeLengthInMeter, double? fasenDistance2InMeter = null)
         {
             // Both segments are read before any edit, so all later distance checks use the
             // original end points.
@@ -56,11 +58,13 @@
 
             // Wenn eine Leitung nach dem Verlängern oder Kürzen bis zum Schnittpunkt und dem Fasen kürzer als erlaubt wäre
             var fasen = fasenDistanceInMeter > 0 ? fasenDistanceInMeter : 0;
+            var requestedFasen2 = fasenDistance2InMeter ?? fasenDistanceInMeter;
+            var fasen2 = requestedFasen2 > 0 ? requestedFasen2 : 0;
             // The farther original end stays fixed, so the remaining length is its distance to the
-            // intersection minus the chamfer, e.g. (0,0)-(5,0) meeting at (6,0) with chamfer 0.5
-            // keeps 6 - 0.5 = 5.5.
+            // intersection minus the line's own chamfer, e.g. (0,0)-(5,0) meeting at (6,0) with
+            // chamfer 0.5 keeps 6 - 0.5 = 5.5.
             if (System.Math.Max(sg1.StartPoint.DistanceTo(intersection), sg1.EndPoint.DistanceTo(intersection)) - fasen < minimalAllowedPipeLengthInMeter ||
-                System.Math.Max(sg2.StartPoint.DistanceTo(intersection), sg2.EndPoint.DistanceTo(intersection)) - fasen < minimalAllowedPipeLengthInMeter)
+                System.Math.Max(sg2.StartPoint.DistanceTo(intersection), sg2.EndPoint.DistanceTo(intersection)) - fasen2 < minimalAllowedPipeLengthInMeter)
             {
                 return "Fasen nicht möglich";
             }
@@ -100,9 +104,9 @@
             {
                 cadLine2.StartPoint = intersection;
 
-                if (fasenDistanceInMeter > 0)
+                if (fasen2 > 0)
                 {
-                    cadLine2.StartPoint += line2.Direction * fasenDistanceInMeter;
+                    cadLine2.StartPoint += line2.Direction * fasen2;
                 }
 
                 connector2 = cadLine2.StartPoint;
@@ -111,9 +115,9 @@
             {
                 cadLine2.EndPoint = intersection;
 
-                if (fasenDistanceInMeter > 0)
+                if (fasen2 > 0)
                 {
-                    cadLine2.EndPoint -= line2.Direction * fasenDistanceInMeter;
+                    cadLine2.EndPoint -= line2.Direction * fasen2;
                 }
 
                 connector2 = cadLine2.EndPoint;
